When a response reports a failed validation, callers learn only that it failed and must dig through the raw JSON to find which fields were rejected. Let them read the messages by field name, whether a field has one message or several, with an empty result for any other response.

HasFailedValidation answers yes or no: HasFailed() must hold and Message must equal "Validation Failed". That is where the help stops. A form that wants to put each message beside its input has to take Data apart itself, and every caller has to decide again whether a field holds one string or an array of them. In JSend, a fail reply uses its data member to explain what was wrong, so this class is the natural place to read it.

I build on HasFailedValidation rather than on HasFailed alone, because a different failure may carry an object in Data that has nothing to do with fields. I make it a method, not a property: this type is mapped by JSON serializers, and a public readable property would probably turn up as an extra key whenever a response is written out. Deserializing Data straight into a dictionary of lists is shorter, but a field holding a plain string would not fit a list, so I look at each field's token instead.

Take a failed response with the message "Validation Failed" and data {"email":["Required","Too short"],"name":"Required"}. Today HasFailedValidation gives true and nothing more; with the change the caller also gets "email" with two messages and "name" with one. If the message is "Not Found", HasFailedValidation gives false as before, and the new result is an empty dictionary, so callers can loop over it without checking first.

Data that is missing, or is an array or a bare string, also gives an empty dictionary, since there are no field names to read. A field whose value is null keeps its name with an empty list, because the server did mention it but gave no text. Nested objects come back as their JSON text. Tests should pin down the single and array forms, the null field, non-object data and the non-validation failure. PagedJSendResponse inherits the method; it is still worth checking that it has no member of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Flex.Client.DataObjects.Responses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -117,5 +118,30 @@
         /// Only true when Message matches this exact text.
         /// </summary>
         public bool HasFailedValidation() => HasFailed() && Message == "Validation Failed";
+
+        /// <summary>
+        /// Validation messages by field name; empty unless HasFailedValidation is true and the data is
+        /// an object. A field may hold one message or an array; a null field gets an empty list.
+        /// </summary>
+        public Dictionary<string, List<string>> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, List<string>>();
+            if (!HasFailedValidation() || !(Data is JObject fields))
+                return errors;
+
+            foreach (JProperty field in fields.Properties())
+            {
+                var messages = new List<string>();
+                if (field.Value is JArray items)
+                    foreach (JToken item in items)
+                        messages.Add(item.ToString());
+                else if (field.Value.Type != JTokenType.Null)
+                    messages.Add(field.Value.ToString());
+
+                errors[field.Name] = messages;
+            }
+
+            return errors;
+        }
     }
 }
